A search key whose filter list leaves the brand field blank, such as "@2020&Shirts", makes reading the selected brands throw a FormatException. A blank brand field should mean no brand limit, and selecting every brand on such an item should keep it blank.

SelectedBrand splits the parameter list on '@' and hands field 0 straight to Int32.Parse. An empty list returns null before that point, but a list such as "@2020" has a blank first field, so the parse throws FormatException. Filtering by year without naming brands is a reasonable condition, and this getter already uses null to say that no brands were chosen. I want the blank field to give the same answer, so "@2020" returns null while "5@2020" still goes through GetBrandsByBit with 5.

I considered Int32.TryParse, which would also swallow text like "abc". That would turn a broken key into a search with no brand limit and hide the mistake, so I only special-case the blank field and let other non-numeric text keep throwing. Returning an empty array is another option, but null is what an empty list gives here, so callers probably handle it already.

The same meaning has to hold when a selection is written back. With a list present, SetSelectdBrand always overwrites field 0 with the selection's sum. If the brands carry bits 1, 2 and 4 and all are selected, "@2020" becomes "7@2020" today, which turns an unlimited condition into an explicit list of brands. With the new check it stays "@2020". Callers do notice this, because the key they get back from ToSqlString then keeps its blank brand field; whether the report queries accept that form still has to be checked, though it is the form the key arrived in.

The check is deliberately narrow. Selecting only bits 1 and 4 on "@2020" still gives "5@2020", and a list that already names brands, such as "5@2020", still becomes "7@2020" when everything is selected. The total for all brands is computed only when field 0 is blank, so the other path does no extra work. Tests should pin null for "@2020", the exception for a non-numeric field, and these three outcomes of setting a selection.

@@ -286,15 +286,17 @@
             get
             {
 
-                // Field 0 of the parameter list is parsed as the brand bit value. Int32.Parse
-                // throws FormatException if that field is empty or not a number, as in "@2020". An
-                // empty list returns null.
+                // Field 0 of the parameter list is parsed as the brand bit value. An empty list,
+                // or a blank field 0 as in "@2020", means no brand limit and returns null. Any
+                // other text that is not a number makes Int32.Parse throw FormatException.
                 if (_stylpara.Length == 0)
                     return null;
                 string[] paras = _stylpara.Split("@".ToCharArray());
                 if (paras == null || paras.Length == 0)
                     return null;
                 else if (paras.Length < 1)
+                    return null;
+                if (paras[0].Trim().Length == 0)
                     return null;
                 int brandBit = Int32.Parse(paras[0]);
                 TalmetraBrand[] brands = EntityBase<BrandRef, BrandDB, BrandHome>.Home.GetBrandsByBit(brandBit);
@@ -554,12 +556,16 @@
                 //ÔòÐèÒª½ÐÏÂÒ»¸ö¶ÀÁ¢µÄ²éÑ¯Ìõ¼þ
                 selBit = GetBrandBit(selectBrand);
                 // With an existing list, field 0 is replaced by the new sum and the other fields
-                // are kept, even when the selection covers every brand. For example, "5@2020@..."
-                // with a selection summing to 3 becomes "3@2020@...".
+                // are kept. For example, "5@2020@..." with a selection summing to 3 becomes
+                // "3@2020@...". A filled field 0 is replaced even when the selection covers every
+                // brand, but a blank one already means no brand limit, so "@2020@..." is then left
+                // as it is.
                 string sql = this._stylpara;
                 string[] conds = sql.Split("@".ToCharArray());
                 if (conds != null && conds.Length > 0)
                 {
+                    if (conds[0].Trim().Length == 0 && selBit == GetBrandBit(allBrand))
+                        return;
                     conds[0] = ((int)selBit).ToString();
                     string newSql = string.Join("@", conds);
                     this._stylpara = newSql;
